Cancel on the claim note editor always asks for confirmation, even when the note has not been touched, so someone who only opened it to read has to dismiss a pointless question. When there are changes, the question offers only to discard them or keep editing, although its message is about saving them.

Cancel should close the editor at once, with the usual cancelled result, if the note is unchanged. If it has changed, the question should also offer Save, which returns the note straight away without a second confirmation. The Save button itself should behave as it does now.

The Cancel handler does two things today: it sets saveClicked to false and calls promptUser with four localized texts. Nothing in it looks at noteEditText, so the confirmation opens whether the user has rewritten the note or merely read it. The dialog is not cancelable and ignores outside touches, so an explicit button press is needed to get out of it. For an untouched note that press protects nothing.

The second gap is in what the question offers. The message comes from the key Claims_SaveChanges, while the two buttons come from Claims_DoNotSave and Claims_ContinueToEdit. Judging by those keys, the user is asked about saving and can answer only "don't" or "not yet". Somebody who does want to save has to go back to the editor, press Save and confirm again.

Both gaps have the same root: Cancel has no notion of whether there is anything to lose. Once the fragment can tell that, the behaviour follows. With nothing changed there is no question to ask, and with something changed the question should include the outcome its own message is about. That is why I treat them as one change.

To know whether the note has changed I need a baseline. The obvious candidate is the managedClaimNote extra, but it can be null, while an empty field gives an empty string, so a direct comparison would need special handling. The layout may also restrict the field in some way, such as a maximum length, and then the raw extra could differ from what the user sees before typing anything. Reading noteEditText.Text straight after the prefill avoids both problems, because I compare the field with itself.

The timing of that read matters too. OnCreateView runs again when the view is rebuilt, and it fills the field from the same intent each time, so the baseline comes out the same. Android restores the saved state of views after OnCreateView returns, so an edit carried over by that mechanism arrives after the baseline is taken and still counts as a change. Whether the host keeps the fragment across a rotation is its own matter and still has to be checked, but the order inside this fragment is right either way.

A text-changed listener that sets a dirty flag would be the other route. It would mark the note as changed after a user types a letter and deletes it again, and the restore step could trip it as well. Comparing the texts at the moment Cancel is pressed is simpler and answers the actual question, which is whether leaving now would lose anything. The comparison is exact, so an added trailing space counts as a change; asking once too often is better than silently dropping something typed.

Take a note prefilled with "Called carrier". Pressing Cancel without typing currently opens the dialog, and only its positive button finishes the activity. With the change, the field still equals the baseline, so the activity finishes immediately. No result is set on that path, just as on the existing discard path, so the caller gets the same Canceled result and no note.

Now let the user extend it to "Called carrier, left message" and press Cancel. Today the dialog has two buttons, and neither returns the longer text. Afterwards the same title, message and two buttons appear, plus a third labelled from Common_Save. Pressing it sends "Called carrier, left message" back under the "note" key with Result.Ok, which is exactly what a confirmed save sends.

For the third choice, the platform's neutral button fits, since the positive and negative buttons are taken and their meanings should not move. I make its text an optional last argument of promptUser, and the button is created only when a text is supplied. A call that passes four texts therefore still gets a two-button dialog, which keeps the Save button's own confirmation as it is. Common_Save is already used for the button on the screen, so no new localized string is needed.

I do not want the neutral button to ask again. The user has already been stopped by one dialog and has picked Save from it, so a second confirmation would bring back the friction I am removing. It also should not work by flipping saveClicked and calling positivePressed, because that field records which button opened the dialog, and bending it would make its comment untrue. Instead the code that builds the result moves into a method of its own, which both the confirmed save and the neutral button call.

Closing without a result gets the same treatment, since the untouched Cancel and the confirmed discard must end identically. Keeping that in one place also keeps the remark about the Canceled result next to the single line it describes. The header comment and the comments in the Cancel handler and the dialog need updating, because they currently describe a Cancel that always asks and a dialog with exactly two ways out.

A few edge cases deserve care. With no extra, the baseline is an empty string, so Cancel on a blank new note closes at once. Clearing an existing note is a change, so Cancel asks, and choosing Save there returns an empty text, as confirming a save does now. Three buttons with long translations may be laid out stacked by the platform, which is worth a look on a narrow screen. For callers, ClaimDetailsCreateNoteActivity creates the fragment with no arguments, and that keeps working because the constructor is untouched.

A test should pin down that Cancel on an untouched note finishes with a Canceled result and shows no dialog, both with a prefilled note and with no extra at all. It should also cover an edited note: the dialog appears with three buttons, discarding gives Canceled, continuing leaves the text in place, and Save gives Ok with the edited text under "note". Typing something and then restoring the first text should count as untouched. Finally, the Save button's dialog should still show just two choices.

@@ -1,10 +1,11 @@
 /*
  * Shows an editable claim note, prefilled from the host activity's "managedClaimNote" intent
- * extra, with localized Cancel and Save buttons. Each button first records which one was pressed
- * in saveClicked, then opens the same non-cancelable confirmation dialog with different text. The
+ * extra, with localized Cancel and Save buttons. Cancel closes the editor at once while the note
+ * is unchanged. Save, and Cancel on a changed note, first record which button was pressed in
+ * saveClicked, then open the same non-cancelable confirmation dialog with different text. The
  * dialog's positive button calls positivePressed, which reads saveClicked to choose between
  * returning the note as an Ok result and just finishing. The dialog's negative button leaves the
- * editor as it is.
+ * editor as it is. The dialog opened by Cancel also has a neutral button that saves the note.
  */
 using System;
 using Android.App;
@@ -28,6 +29,11 @@
         /// be assigned before promptUser runs.
         /// </summary>
         bool saveClicked;
+        /// <summary>
+        /// The text of the note field right after prefilling, which hasUnsavedChanges compares
+        /// with the current text.
+        /// </summary>
+        string originalNote;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,6 +69,10 @@
 				noteEditText.Text = note;
 			}
 
+			// Read back from the field rather than from the extra, so that a missing extra and
+			// any limit the field puts on its text don't count as changes.
+			originalNote = noteEditText.Text;
+
 			cancelButton.Click += CancelButton_Click;
 			saveButton.Click += SaveButton_Click;
 
@@ -74,10 +84,22 @@
 
 		private void CancelButton_Click(object sender , EventArgs e)
 		{
+			if (!hasUnsavedChanges())
+			{
+				// Nothing would be lost, so there is nothing to confirm.
+				closeWithoutSaving();
+				return;
+			}
+
 			saveClicked = false;
-			// For cancel, the dialog's positive button discards the edit and finishes, and its
-			// negative button keeps the editor open.
-			promptUser(Localization.SharedLocalization.GetString("Claims_CancelChanges"), Localization.SharedLocalization.GetString("Claims_SaveChanges"), Localization.SharedLocalization.GetString("Claims_DoNotSave"), Localization.SharedLocalization.GetString("Claims_ContinueToEdit"));
+			// For cancel, the dialog's positive button discards the edit and finishes, its
+			// negative button keeps the editor open, and its neutral button saves the note.
+			promptUser(
+				Localization.SharedLocalization.GetString("Claims_CancelChanges"),
+				Localization.SharedLocalization.GetString("Claims_SaveChanges"),
+				Localization.SharedLocalization.GetString("Claims_DoNotSave"),
+				Localization.SharedLocalization.GetString("Claims_ContinueToEdit"),
+				Localization.SharedLocalization.GetString("Common_Save"));
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
@@ -89,11 +111,15 @@
 			var returnIntent = new Intent();
 		}
 
-        private void promptUser(string Title, string message, string positive, string negative)
+        /// <summary>
+        /// Opens the confirmation dialog. The neutral button is shown only when a text is given
+        /// for it.
+        /// </summary>
+        private void promptUser(string Title, string message, string positive, string negative, string neutral = null)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
-            // Back and outside touches can't dismiss the dialog, so positivePressed or
-            // negativePressed runs only after an explicit choice.
+            // Back and outside touches can't dismiss the dialog, so positivePressed,
+            // negativePressed or neutralPressed runs only after an explicit choice.
             alert.SetCancelable(false);
             alert.SetTitle(Title);
             alert.SetMessage(message);
@@ -108,6 +134,14 @@
                 negativePressed();
             });
 
+            if (!string.IsNullOrEmpty(neutral))
+            {
+                alert.SetNeutralButton(neutral, (senderAlert, args) =>
+                {
+                    neutralPressed();
+                });
+            }
+
             Dialog dialog = alert.Create();
             dialog.SetCanceledOnTouchOutside(false);
             dialog.Show();
@@ -117,18 +151,39 @@
         {
 			if (saveClicked)
 			{
-				var returnIntent = new Intent();
-				// The result goes back under "note", not "managedClaimNote", so the caller must
-				// read that key.
-				returnIntent.PutExtra("note", noteEditText.Text);
-				Activity.SetResult(Result.Ok, returnIntent);
-				Activity.Finish();
+				returnNote();
 			}
 			else
 			{
-				// Finishing without SetResult gives the caller a Canceled result with no note.
-				Activity.Finish();
+				closeWithoutSaving();
 			}
+        }
+
+        void neutralPressed()
+        {
+            // Save was chosen explicitly in the dialog, so it is not confirmed a second time.
+            returnNote();
+        }
+
+        void returnNote()
+        {
+            var returnIntent = new Intent();
+            // The result goes back under "note", not "managedClaimNote", so the caller must
+            // read that key.
+            returnIntent.PutExtra("note", noteEditText.Text);
+            Activity.SetResult(Result.Ok, returnIntent);
+            Activity.Finish();
+        }
+
+        void closeWithoutSaving()
+        {
+            // Finishing without SetResult gives the caller a Canceled result with no note.
+            Activity.Finish();
+        }
+
+        bool hasUnsavedChanges()
+        {
+            return noteEditText.Text != originalNote;
         }
 
         void negativePressed()
